New catalog colors can only be made from an RGB color today. Someone who already has CMYK percentages must squeeze them through 8-bit RGB first, and C 100, M 50, Y 20, K 0 then lands in the catalog as a different ink mix. Please let callers add a color directly from its four percentages through CreateColor, stored as given, and let them add a lighter tint of an existing color, with every ink reduced by the same share. Percentages outside 0 to 100 should be refused before the catalog is touched. Colors created from RGB must stay as they are.

The only way to get a new element into the color catalog is CreateColor with a WPF or GDI+ color. It reads R, G and B, divides them by 255, derives k from the largest channel and computes c, m and y from what remains. Those four values, times 100, are what it appends. That is reasonable when the source really is a screen color, but it means CMYK is always a derived result and never an input.

The loss is structural, not a matter of rounding alone. RGB has three numbers and CMYK four, so many ink mixes collapse onto one RGB color, and the formula always picks the mix with the most black. Since k is one minus the largest channel, at least one of c, m and y always comes out as zero. A mix that uses all three colored inks cannot be written at all.

Take C 100, M 50, Y 20, K 0. The RGB equivalent by the GetColor formula is 0, 128, 204, because 127.5 rounds away from zero. Feeding that to CreateColor gives k of 0.2, so the catalog receives C 100, M about 37.25, Y 0 and K 20. On screen the two look the same; as ink they are clearly different. With the new overload the four numbers go to the append methods as 100, 50, 20 and 0.

A more extreme input is C 100, M 100, Y 100, K 0. Its RGB form is 0, 0, 0, which hits the pure black case and is stored as K 100 with the other three at 0. Direct creation keeps the three inks at 100 and black at 0. This pair makes a good test, because the difference cannot be mistaken for a tolerance problem.

Tints have the same trouble one step later. A caller can read the percentages of an existing color and scale them, but can only store the outcome by going through RGB. Half of M 50, Y 100 should be M 25, Y 50. Through 8-bit channels that becomes 255, 191, 128, and comes back as M about 25.1 and Y about 49.8. CreateTint scales the stored percentages themselves, so it appends exactly 25 and 50, with C and K at 0.

I considered leaving creation alone and telling callers to use AppendCyan and the other append methods. That does not work from outside: the header says a color wrapped from existing XML has no container and its append methods do nothing, and the constructor that attaches a new element is private. A caller who starts from CreateColor already has four components appended, so calling the append methods again would probably produce duplicates. A proper creation path is the honest answer.

Both new entry points and the existing one need the same ending: find the catalog element, attach a new color, append the name and then C, M, Y and K. I put that in a private AddToCatalog and let all three call it. The order matters because it is the order of the elements in the document, and having it written once means the new paths cannot drift from it.

To hand the four numbers around I use a small private struct, CmykPercent, holding percentages and not fractions. Percentages are what the catalog stores, so direct creation involves no division and multiplication that might disturb the last digits. The RGB derivation and its inverse both move onto the struct, which puts the two formulas next to each other. I keep the type private; making it public would add a concept callers do not need when four doubles will do.

For RGB input the arithmetic is the same as before: same maximum, same guard for k equal to 1, same multiplication by 100 at the end. RGB 255, 128, 0 still yields C 0, M about 49.8, Y 100, K 0. The type check at the top of the generic method still returns null for any other type, and the new overload takes six arguments, so existing three-argument calls keep binding to the generic one.

GetColor reads its percentages through the same struct. I deliberately let the channel helper return the rounded double and leave the casts to int and byte where they are. Returning a byte would be tidier, but a catalog holding a percentage above 100 would then wrap silently on the GDI+ path, where today the negative int reaches FromArgb and is rejected. This work should not alter how odd existing documents are read.

The new paths do need a range check, because nothing limits a plain double the way a byte property limits a channel. I throw ArgumentOutOfRangeException for anything not between 0 and 100 inclusive, phrased as a negated range so that NaN fails too. Clamping would be friendlier on the surface, but it would quietly store an ink mix nobody asked for, which is the very complaint here. The check runs before AddToCatalog, so a refused call leaves no half-built element behind.

The tint method is an instance method that takes the container as an argument. The color being tinted is typically one read from existing XML, so it has no container of its own to use. Its percent is the share of ink that is kept: 100 gives a copy, 0 gives no ink at all, and black is scaled along with the rest. The source color is only read. I do not range-check the source components, since they come from the document and not from the caller.

Names are not checked for uniqueness. MIFContainer collects colors with list.Add(color.Name, color) on a dictionary, so a second color with an existing name would make that Add throw when the catalog is read again. That risk is already there for colors made from RGB, and deciding how to resolve a clash belongs with the container, so I leave it to callers to supply a fresh name.

Tests should pin the C 100, M 50, Y 20, K 0 case through the new overload, the half tint of M 50, Y 100, and a 100 percent tint matching its source. They should also check that -1, 100.5 and NaN throw while the catalog keeps its element count, that 0 and 100 are accepted, and that 255, 128, 0 and pure black from RGB give the values they give now. Comparing the child element order across the three creation paths would guard the shared ending.

@@ -2,7 +2,9 @@
  * Wraps a Color element of the color catalog: it reads the color's tag and CMYK components and
  * converts between CMYK percentages and 8-bit RGB for both WPF and GDI+ color structs. A color
  * wrapped from existing XML has no container, so its append methods do nothing. CreateColor builds
- * a new element under the catalog and appends the name, then C, M, Y and K, in that order.
+ * a new element under the catalog and appends the name, then C, M, Y and K, in that order. It takes
+ * either an RGB color or CMYK percentages, which are stored as given. CreateTint does the same with
+ * a share of the percentages of an existing color.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Used by CreateColor: attaches a new Color element under the given parent, enables child
+		/// Used by AddToCatalog: attaches a new Color element under the given parent, enables child
 		/// elements and marks it with SFAdded = Yes.
 		/// </summary>
 		private MIFColor(MIFContainerBase container, MIFElementBase parent) : base(container, MIFElementName.Color, parent)
@@ -43,6 +45,48 @@
 			ColorBlack
 		}
 
+		/// <summary>
+		/// The four components as percentages 0–100, the way the catalog stores them.
+		/// </summary>
+		private struct CmykPercent
+		{
+			public readonly double Cyan;
+			public readonly double Magenta;
+			public readonly double Yellow;
+			public readonly double Black;
+
+			public CmykPercent(double cyan, double magenta, double yellow, double black)
+			{
+				Cyan = cyan;
+				Magenta = magenta;
+				Yellow = yellow;
+				Black = black;
+			}
+
+			// Takes channels from 0 to 1.
+			public static CmykPercent FromRgb(double red, double green, double blue)
+			{
+				var k = 1 - Math.Max(red, Math.Max(green, blue));
+				var c = k < 1 ? (1 - red - k) / (1 - k) : 0;
+				var m = k < 1 ? (1 - green - k) / (1 - k) : 0;
+				var y = k < 1 ? (1 - blue - k) / (1 - k) : 0;
+
+				return new CmykPercent(c * 100, m * 100, y * 100, k * 100);
+			}
+
+			// Gives the rounded RGB channel (255 = full) left by one ink together with black.
+			public double ToChannel(double ink)
+			{
+				return Math.Round(255 * (1 - ink / 100) * (1 - Black / 100), 0, MidpointRounding.AwayFromZero);
+			}
+
+			public CmykPercent Scale(double percent)
+			{
+				var share = percent / 100;
+				return new CmykPercent(Cyan * share, Magenta * share, Yellow * share, Black * share);
+			}
+		}
+
 		public string Name
 		{
 			get { return GetAttributeValue(XmlName.ColorTag, MIFSFXmlAttribute.SFMIFString); }
@@ -102,6 +146,11 @@
 		{
 			if(this.container != null)
 				AppendDoubleElement(this.container, color, value, 6, fixedLength: true);
+		}
+
+		private CmykPercent StoredValues
+		{
+			get { return new CmykPercent(Cyan, Magenta, Yellow, Black); }
 		}
 
 		/// <summary>
@@ -115,19 +164,26 @@
 			if(type != typeof(System.Windows.Media.Color) && type != typeof(System.Drawing.Color))
 				return default(T);
 
-			var cyan = Cyan / 100;
-			var magenta = Magenta / 100;
-			var yellow = Yellow / 100;
-			var black = Black / 100;
-
-			var r = Math.Round(255 * (1 - cyan) * (1 - black), 0, MidpointRounding.AwayFromZero);
-			var g = Math.Round(255 * (1 - magenta) * (1 - black), 0, MidpointRounding.AwayFromZero);
-			var b = Math.Round(255 * (1 - yellow) * (1 - black), 0, MidpointRounding.AwayFromZero);
+			var values = StoredValues;
+			var r = values.ToChannel(values.Cyan);
+			var g = values.ToChannel(values.Magenta);
+			var b = values.ToChannel(values.Yellow);
 
 			if(typeof(T) == typeof(System.Drawing.Color))
 				return (T)Convert.ChangeType(System.Drawing.Color.FromArgb((int)r, (int)g, (int)b), typeof(T));
 
 			return (T)Convert.ChangeType(System.Windows.Media.Color.FromArgb(255, (byte)r, (byte)g, (byte)b), typeof(T));
+		}
+
+		/// <summary>
+		/// Adds a tint of this color to the catalog: every component, black included, is multiplied
+		/// by percent/100. For example, C 0, M 50, Y 100, K 0 at 50 gives C 0, M 25, Y 50, K 0.
+		/// </summary>
+		public MIFColor CreateTint(MIFContainerBase container, double percent, string name)
+		{
+			CheckPercent(percent, "percent");
+
+			return AddToCatalog(container, StoredValues.Scale(percent), name);
 		}
 
 		/// <summary>
@@ -148,21 +204,41 @@
 			var green = Convert.ToDouble(type.GetProperty("G").GetValue(RgbColor, null)) / 255;
 			var blue = Convert.ToDouble(type.GetProperty("B").GetValue(RgbColor, null)) / 255;
 
+			return AddToCatalog(container, CmykPercent.FromRgb(red, green, blue), name);
+		}
+
+		/// <summary>
+		/// Stores the given percentages without going through RGB. Throws for values outside 0–100.
+		/// </summary>
+		public static MIFColor CreateColor(MIFContainerBase container, double cyan, double magenta, double yellow, double black, string name)
+		{
+			CheckPercent(cyan, "cyan");
+			CheckPercent(magenta, "magenta");
+			CheckPercent(yellow, "yellow");
+			CheckPercent(black, "black");
+
+			return AddToCatalog(container, new CmykPercent(cyan, magenta, yellow, black), name);
+		}
+
+		private static MIFColor AddToCatalog(MIFContainerBase container, CmykPercent values, string name)
+		{
 			var elemCatalog = new MIFElementBase(container.GetColorCatalogElement(), MIFElementName.ColorCatalog);
 			var elemNew = new MIFColor(container, elemCatalog);
 
-			var k = 1 - Math.Max(red, Math.Max(green, blue));
-			var c = k < 1 ? (1 - red - k) / (1 - k) : 0;
-			var m = k < 1 ? (1 - green - k) / (1 - k) : 0;
-			var y = k < 1 ? (1 - blue - k) / (1 - k) : 0;
-
 			elemNew.AppendName(name);
-			elemNew.AppendCyan(c * 100);
-			elemNew.AppendMagenta(m * 100);
-			elemNew.AppendYellow(y * 100);
-			elemNew.AppendBlack(k * 100);
+			elemNew.AppendCyan(values.Cyan);
+			elemNew.AppendMagenta(values.Magenta);
+			elemNew.AppendYellow(values.Yellow);
+			elemNew.AppendBlack(values.Black);
 
 			return elemNew;
+		}
+
+		private static void CheckPercent(double value, string parameter)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(value >= 0 && value <= 100))
+				throw new ArgumentOutOfRangeException(parameter, value, "The percentage must be between 0 and 100.");
 		}
 	}
 }
